Closing the update dialog while the installer is still downloading does not call anything off: the updater is still launched afterwards, or an error box appears for a dialog that is gone. Closing the dialog mid-download should abandon the install quietly, so users can change their mind.

The click handler awaits UpdateService.DownloadInstallerAsync and, once it returns, goes straight on to report success and then copy and start the updater. Nothing between the await and those steps asks whether the dialog is still there. The window stays responsive during an await, so the user can close it at that point, and the handler simply resumes later. The catch block has the same blind spot: it writes the failure status and opens a message box whatever has happened to the window.

I want closing to count as a change of mind. The window records its own closing in a flag set from OnClosed, and the handler reads that flag when the download returns and again when an exception arrives. I considered cancelling the transfer itself, but the download call takes only the update information, so that would mean changing the service as well. Blocking the close until the download ends would also avoid the surprise, but it traps the user in the dialog. A flag is enough because a closed WPF window cannot be shown again, and callers create a new UpdateWindow each time, so it never needs resetting.

Take a user who closes the dialog halfway through. If the download then succeeds, today the status becomes "Update downloaded and verified successfully." and the updater is prepared and started; with the check, _isClosed is true and the handler returns before either. If the download instead throws, today a message box opens; with the check, nothing appears. With the dialog left open, _isClosed is false and both paths proceed as they do now.

The transfer still runs to its end in the background, and a finished installer probably stays on disk; I accept that here. The comment in the catch block says the message is always shown to the user, so it has to be reworded. A test should pin down closing before a successful download, closing before a failing one, and both outcomes with the window left open.

@@ -26,9 +26,21 @@
         /// </summary>
         private UpdateInfo _availableUpdate;
 
+        /// <summary>
+        /// Set once the window has closed. A download still running at that point is not followed
+        /// by an install.
+        /// </summary>
+        private bool _isClosed;
+
         public UpdateWindow()
         {
             InitializeComponent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         internal void ShowUpdateResult(UpdateInfo updateInfo)
@@ -135,6 +147,10 @@
             try
             {
                 string installerPath = await UpdateService.DownloadInstallerAsync(_availableUpdate);
+
+                // Closing the window during the download abandons the install.
+                if (_isClosed)
+                    return;
 
                 StatusText.Text = "Update downloaded and verified successfully.";
 
@@ -166,8 +182,11 @@
             }
             catch (Exception ex)
             {
-                // Failures in downloading, copying or starting the updater all end up here, and
-                // the exception message is shown to the user.
+                // Failures in downloading, copying or starting the updater all end up here. The
+                // exception message is shown to the user unless the window has been closed.
+                if (_isClosed)
+                    return;
+
                 StatusText.Text = "Update download failed.";
 
                 MessageBox.Show(
